The bank catalogue never offers the QR payment model. Every bank's terminal list leaves it out, and so does the unfiltered list for "no bank". The payment-mode filter per bank therefore can never return QR either, even though a QR protocol schema is already produced for any bank. Only the bank-independent payment-mode list can show QR today.

Setup screens that offer QR next to a bank's physical terminals need a way to ask for it. Without the request, every existing list must stay exactly as it is now.

Today `GetBankDevices` builds a per-bank list of physical terminal models. The `DeviceType.none` case acts as the unfiltered catalogue. It walks the `DeviceModel` enum in declaration order and skips two values: `none`, because it is not a model, and `QR`, because it is not a physical terminal. None of the named bank cases adds QR either. So no value of `DeviceType` can ever produce a list containing QR.

That exclusion carries straight into `GetDeviceModels(DeviceType, PaymentMode)`. That overload keeps only enum values that pass `IsPaymentMode` and also appear in `GetBankDevices(deviceType)`. Even if QR's `PaymentModeAttribute` lists the requested mode, which is probably the case for a QR payment mode, the bank-aware filter drops it. Only the bank-independent `GetDeviceModels(PaymentMode)` can return QR.

This is inconsistent with the protocol side. The list overload of `GetProtocolType` handles `DeviceModel.QR` for any bank and returns a single QRPay schema that has no bank-specific ports. QR is effectively supported for every bank, but the model catalogue never offers it.

I want QR offered on request, while every current call returns exactly what it returns now. The two existing signatures therefore stay, and each delegates to a new overload with an extra `includeQR` flag, passing false. I prefer explicit overloads to optional parameters. An optional parameter would replace the existing method signatures, and anything compiled against them would have to be rebuilt. With overloads the old entry points keep their shape and behaviour.

Another option the code itself suggests is to add a QR line to each bank case, the way Ingenico_All and Verifone_All are repeated. That would change every default result and duplicate the same line nine times. It would also mix a bank-independent payment method into lists that describe hardware the bank supplies. A single flag keeps the bank tables about terminals.

Inside the new `GetBankDevices(DeviceType, bool)`, the `none` case splits its combined skip. `DeviceModel.none` is still always skipped. `DeviceModel.QR` is added only when `includeQR` is set, which keeps it in its enum position, as the existing comment on that case promises.

For all other banks, after the switch, QR is appended at the end when requested. That keeps the existing order of the bank's own entries and puts QR last. The append is guarded by a check that QR is not already in the list, so `none` does not get it twice and any future bank case that lists QR itself is not duplicated. Device types with no case at all get a list holding only QR when the flag is set, and an empty list otherwise. The summary comment has to say so, because its current sentence about device types without a case would otherwise become incomplete.

The new `GetDeviceModels(DeviceType, PaymentMode, bool)` simply forwards the flag to `GetBankDevices`. Filtering still walks the enum, so QR comes out in its declaration position, not last, and only if its attribute lists the mode. Adding QR to the bank list does not force it into the payment-mode result. The old overload's comment gains a sentence saying QR is never included there. The file header also mentions that both functions can optionally add QR, so the summary at the top stays accurate.

Some examples. `GetBankDevices(DeviceType.pumb)` gives Verifone_All then Castles_Saturn_1000, both now and after the change. `GetBankDevices(DeviceType.pumb, true)` gives those two followed by QR with its description from `GetDescription`. `GetBankDevices(DeviceType.none)` still gives every model except none and QR. `GetBankDevices(DeviceType.none, true)` gives the same models with QR at its enum position and no duplicate at the end. For `GetDeviceModels(DeviceType.privatbank, mode, true)` where QR carries the mode, the result is the usual privatbank models that carry the mode plus QR in enum order. The two-argument call still omits QR.

Tests should pin down several things:
- The one-argument and two-argument calls return exactly what they did for every `DeviceType`.
- With the flag, QR appears exactly once for every bank, and for `none` it sits at its enum index.
- With the flag, a named bank keeps its original entries in their original order, with QR last.
- A model filter with a mode that QR lacks never returns QR even when the flag is set.

No other code in the file needs to change. `GetProtocolType` and `GetProtocolInformation` already handle QR for any bank.

@@ -1,7 +1,8 @@
 /*
  * Catalogues which terminal models each bank device type offers, which protocol a model speaks,
  * and the connection settings of each protocol. GetBankDevices gives the per-bank model list, and
- * GetDeviceModels intersects enum values with the PaymentModeAttribute on each field.
+ * GetDeviceModels intersects enum values with the PaymentModeAttribute on each field. Both can
+ * optionally add the QR model, which needs no bank-specific terminal, to the bank's list.
  * GetProtocolInformation builds a POSProtocolSchema from per-protocol defaults, overriding ports
  * from the two bank/protocol tables. The list overload of GetProtocolType assembles those schemas
  * for one bank and model pair. Human-readable names come from DescriptionAttribute and fall back
@@ -64,10 +65,21 @@
         #region GetBankDevices
 
         /// <summary>
+        /// Returns the physical terminal models of a bank, without QR. Same as calling the
+        /// overload below with includeQR set to false.
+        /// </summary>
+        public static List<Device> GetBankDevices(DeviceType deviceType)
+        {
+            return GetBankDevices(deviceType, false);
+        }
+
+        /// <summary>
         /// Builds a fresh list on each call, in the order the entries are added. Device types with
-        /// no case here get an empty list. DeviceType.none returns every model except none and QR.
-        /// </summary>
-        public static List<Device> GetBankDevices(DeviceType deviceType)
+        /// no case here get an empty list, or only QR when includeQR is set. DeviceType.none returns
+        /// every model except none, and QR only when includeQR is set, in enum declaration order.
+        /// For any other bank, includeQR appends QR after the bank's own terminals.
+        /// </summary>
+        public static List<Device> GetBankDevices(DeviceType deviceType, bool includeQR)
         {
             List<Device> list_devices = new List<Device>();
 
@@ -143,11 +155,18 @@
                         {
                             switch (device)
                             {
-                                // none is not a real model and QR is not a physical terminal, so
-                                // neither is offered here.
+                                // none is not a real model, so it is never offered here.
                                 case DeviceModel.none:
+                                    break;
+                                // QR is not a physical terminal, so it is offered only on request.
                                 case DeviceModel.QR:
-                                    break;
+                                    {
+                                        if (includeQR)
+                                        {
+                                            list_devices.Add(new Device() { Value = device, Description = GetDescription<DeviceModel>(device) });
+                                        }
+                                        break;
+                                    }
                                 default:
                                     {
                                         list_devices.Add(new Device() { Value = device, Description = GetDescription<DeviceModel>(device) });
@@ -160,6 +179,13 @@
                     }
             }
 
+            // QR payments do not depend on the bank's terminal, so any bank can offer them on
+            // request. DeviceType.none has already placed QR in enum order above.
+            if (includeQR && !list_devices.Any(d => d.Value == DeviceModel.QR))
+            {
+                list_devices.Add(new Device() { Value = DeviceModel.QR, Description = GetDescription<DeviceModel>(DeviceModel.QR) });
+            }
+
             return list_devices;
         }
 
@@ -195,11 +221,21 @@
         /// <summary>
         /// The result follows enum declaration order, not the order of GetBankDevices. For example,
         /// if the mode is on PAX_A930 but not on Ingenico_All, privatbank yields only PAX_A930. A
-        /// bank with an empty device list yields an empty array.
+        /// bank with an empty device list yields an empty array. QR is never included; use the
+        /// overload with includeQR to offer it.
         /// </summary>
         public static DeviceModel[] GetDeviceModels(DeviceType deviceType, PaymentMode paymentMode)
         {
-            var bankDevices = GetBankDevices(deviceType);
+            return GetDeviceModels(deviceType, paymentMode, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when includeQR is set QR joins the bank's models before filtering, so
+        /// it appears, in its enum position, only if its PaymentModeAttribute lists the mode.
+        /// </summary>
+        public static DeviceModel[] GetDeviceModels(DeviceType deviceType, PaymentMode paymentMode, bool includeQR)
+        {
+            var bankDevices = GetBankDevices(deviceType, includeQR);
             return
             Enum.GetValues(typeof(DeviceModel))
                 .Cast<DeviceModel>()
